The code that turns customer-status records into a DataSet is noisier than its job. The row-filling loop looks up the same record by index again for every column, and the two public readers go through a placeholder local before handing over their list. Make this path short and easy to extend with a column, while callers get the same rows, values and order as today.

CreateDS walks the list with a counter, and the counter serves only to fetch the current record. Each of the ten column assignments repeats datarets[intI], so the part that matters, which property feeds which column, sits behind the same lookup ten times. Anyone adding a property has to copy that indexing again, and a slip in it would compile without complaint. GetDS and GetDSBetween have a smaller version of the same noise: each declares collDatas as null, overwrites it at once, and uses it only as the argument to CreateDS.

I want the loop to name the record once. A foreach over datarets with a variable called item does that, and each assignment then reads as column name against property. The two readers can pass the result of their GetDatas or GetDatasChanged call straight to CreateDS. In GetDS the empty-field case returns early and the filtered call follows, which leaves the exact comparison strField == "" as the only decision in the method.

I considered driving the columns from a list of names with reflection, since column and property names match here. That would shorten the method further, but a mismatch would then show up only at run time, whereas today the compiler checks every property. Explicit assignments are worth keeping. I also leave ds_Datas.Tables[0] inside the loop. Moving it above would touch the first table even for an empty list, which the present lines do not do, and the gain is too small to justify even that difference.

Two inputs show that results hold. GetDS("", "x", "Name") today takes the first branch, calls GetDatas() and ignores the other two arguments; with the early return it makes the same call and passes the same list on. GetDS(null, "x", "Name") fails the comparison with "" both before and after, so it still reaches the three-argument overload. In CreateDS, a list holding records named A and B gives intI the values 0 and 1 and adds a row for A and then one for B; foreach visits them in the same order and adds the same two rows. An empty list skips the body either way and returns the DataSet from Data.DS with nothing added.

The one way foreach differs from indexing is that a List throws if it is modified during enumeration. The body only reads properties of item and adds to the DataSet's table, never to datarets, so this should not matter unless a property getter changes the list, which is very improbable. The list is still fetched before CreateDS asks for Data.DS, so the order of calls holds too. A test should pin down the row order and all ten column values for two distinct records, the untouched table for an empty list, and the choice between the filtered and unfiltered reads for an empty and a null strField.

@@ -25,21 +25,15 @@
         /// </summary>
         public static DataSet GetDS(string strField, string strValue, string strOrderBy)
         {
-            System.Collections.Generic.IList<Data> collDatas = null;
             if (strField == "")
-                collDatas = GetDatas();
-            else
-                collDatas = GetDatas(strField, strValue, strOrderBy);
+                return CreateDS(GetDatas());
 
-            return CreateDS(collDatas);
+            return CreateDS(GetDatas(strField, strValue, strOrderBy));
         }
 
         public static DataSet GetDSBetween(DateTime p_dtStart, DateTime p_dtMax)
         {
-            System.Collections.Generic.IList<Data> collDatas = null;
-            collDatas = GetDatasChanged(p_dtStart, p_dtMax);
-
-            return CreateDS(collDatas);
+            return CreateDS(GetDatasChanged(p_dtStart, p_dtMax));
         }
 
         /// <summary>
@@ -51,19 +45,19 @@
         private static DataSet CreateDS(System.Collections.Generic.IList<Data> datarets)
         {
             DataSet ds_Datas = Data.DS;
-            for (int intI = 0; intI < datarets.Count; intI++)
+            foreach (Data item in datarets)
             {
                 DataRow dr = ds_Datas.Tables[0].NewRow();
-                dr["id"] = datarets[intI].id;
-                dr["GUIDs"] = datarets[intI].GUIDs;
-                dr["CreateDateTime"] = datarets[intI].CreateDateTime;
-                dr["CreateUser"] = datarets[intI].CreateUser;
-                dr["CreateMachine"] = datarets[intI].CreateMachine;
-                dr["ChangeDateTime"] = datarets[intI].ChangeDateTime;
-                dr["ChangeUser"] = datarets[intI].ChangeUser;
-                dr["ChangeMachine"] = datarets[intI].ChangeMachine;
-                dr["Inactive"] = datarets[intI].Inactive;
-                dr["Name"] = datarets[intI].Name;
+                dr["id"] = item.id;
+                dr["GUIDs"] = item.GUIDs;
+                dr["CreateDateTime"] = item.CreateDateTime;
+                dr["CreateUser"] = item.CreateUser;
+                dr["CreateMachine"] = item.CreateMachine;
+                dr["ChangeDateTime"] = item.ChangeDateTime;
+                dr["ChangeUser"] = item.ChangeUser;
+                dr["ChangeMachine"] = item.ChangeMachine;
+                dr["Inactive"] = item.Inactive;
+                dr["Name"] = item.Name;
                 ds_Datas.Tables[0].Rows.Add(dr);
             }
             return ds_Datas;
